Releasing any gamepad button closes the help screen, so a button pressed only to move through the scrollable panel dismisses it too. Designers need to choose, per screen, which buttons close it. Screens where nothing is chosen must keep closing on any button.

While the screen reacts to a controller, OnButtonUp is subscribed to EventButtonUp, and its body only sets Active to false. It receives a string, which is probably the name of the released button, and never looks at it. For a panel meant to be scrolled that is awkward: a press meant for something other than leaving still ends the reading when the button comes up. The information needed to tell the cases apart already arrives and is thrown away.

I want the choice to live in the inspector, next to the other serialized settings such as m_offsetPixelAlpha, because button names are a matter of setup rather than logic. A single hard-coded name would be shorter, but it would change every existing screen and tie the class to one layout. Filtering in StartReaction is no better: the name is only known when the event fires, and the subscription there must stay paired with StopReaction. So the handler asks a small check, and the check reads a list called m_closeButtons.

An empty list has to mean any button, since that is what a screen without the setting does today. Take a release reporting "A" and another reporting "DpadDown". Under the present lines both set Active to false. With the list empty both still do. With only "A" in the list, "A" closes the screen and "DpadDown" leaves Active as it is. The code that opens the screen sets Active to true on the instance, and that assignment is unaffected.

The comparison is exact and case-sensitive, so an entry "a" does not match "A", and a list holding only misspelled names leaves no gamepad button that closes the screen. The exact names the controller sends still have to be checked when filling the list. Two comments promise that any button closes the screen, and both need rewording. A test should pin down the empty list, a listed name and an unlisted name.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable help panel over a tinted full-screen backdrop while Active is true, and
- * closes it when any gamepad button is released. Setting Active registers the screen with a
+ * closes it when a gamepad button is released: any button, or only those named in
+ * m_closeButtons when that list is not empty. Setting Active registers the screen with a
  * joystick processor and raises the appear or hide event. The processor is the FrontendManager's
  * when one exists, otherwise the HudManager's. Each frame, Update ticks the scroll list and the
  * items inside its frame. OnGUI then draws each visible InputHelpItem inside a GUI group clipped
@@ -82,6 +83,10 @@
 
 	[SerializeField]
 	float m_offsetPixelAlpha = 100f;
+
+	// Names of the gamepad buttons that close the screen. When empty, any button closes it.
+	[SerializeField]
+	List<string> m_closeButtons = new List<string>();
 
 	bool m_isActive;
 
@@ -197,8 +202,8 @@
 
 	public void StartReaction(JoystickInputController controller)
 	{
-		// StartReaction and StopReaction must be paired so OnButtonUp stays subscribed once. Any
-		// released button hides the screen, whichever button it was.
+		// StartReaction and StopReaction must be paired so OnButtonUp stays subscribed once.
+		// OnButtonUp decides whether the released button hides the screen.
 		controller.EventButtonUp += OnButtonUp;
 	}
 
@@ -209,7 +214,15 @@
 
 	private void OnButtonUp(string obj)
 	{
-		Active = false;
+		if (IsCloseButton(obj))
+		{
+			Active = false;
+		}
+	}
+
+	private bool IsCloseButton(string button)
+	{
+		return m_closeButtons.Count == 0 || m_closeButtons.Contains(button);
 	}
 
 	private UIJoystickProcessor GetCurrentUIJoystickProcessor()
